The home screen tests repeat themselves in ways that hide what each one checks. The same widget name prefix is spelled out in almost every status label and lookup. The wait for a label to appear is written out in full each time. Two tests let time pass by waiting on a condition that never holds, and each has to explain that trick in its own comment. Please remove this repetition so that each test reads as the labels it expects and the times it allows. Every check, expected text and time limit must stay exactly as it is.

The tests in HomeTests are sound in what they check, but the wording of the checks gets in the way. Three things are repeated. The prefix `status_partial_1` stands in five of the seven header assertions and again in the popup lookup, both presses and the popup label. The pattern `Assert.True(Harness.Until(() => Harness.Screen.Contains(...), ...))` is written out both for the experience popup and for the guild message. And `Harness.Until(() => false, ...)` is used twice as a plain delay.

The delay is the most awkward of the three. A call named `Until` with a condition that is always false looks like a mistake on first reading, so both places carry a comment to explain it. Those comments mix two things: how the trick works, which is the same everywhere, and why this test needs the time, which differs. I want the first said once, next to the call, and only the second left in the tests. A small private method `LetPass` does that, and the call sites then say `LetPass(1f)` and `LetPass(0.5f)`.

For the waits I add `AssertComesOnScreen`, which takes the expected line and the number of seconds. Its body is the very expression the tests use today, with the text and the limit as parameters. The lambda still reads `Harness.Screen` each time the condition is evaluated, which matters: if the screen were read once and passed in, the wait would look at a stale dump and could never succeed for a label that appears later. The result still goes through `Assert.True`, so a wait that runs out fails the test as it does now.

For the immediate checks I add `AssertOnScreen`, which takes any number of lines. The registered player test deliberately takes one reading of the screen and checks seven lines against it, and its comment says so. The helper therefore reads `Harness.Screen` once, before its loop, and calls `Assert.Contains` for each line in the order given. Reading inside the loop would be a quiet change, because the seven labels would no longer have to be present at the same moment. With the single reading kept, the existing comment about it stays true and needs no rewording.

The prefix becomes a constant, `StatusRow`. I prefer that to a helper that builds paths, because the labels are plain text that someone may compare by eye with a dump of the screen, and a simple concatenation keeps the rest of each path readable. The pickup title path is also repeated, but it is a whole and meaningful path with no shared stem across different widgets, so I leave it written out.

In the popup test the AP gauge path is needed for both the press and the release. I put the path in a local, `gauge`, rather than the object it finds. Holding the object would save one more call, but today each press does its own `Host.Find`, and keeping that means the release still goes to whatever stands at that path at that moment. The popup object is different: it is looked up once before any press so that it can be polled after the release, and that order must stay.

Two concrete values show that nothing moves. The first header check looks for `status_partial_1Status/tempTr/name: Player` today, and `StatusRow + "Status/tempTr/name: Player"` gives the same characters. In the popup test, if the page path were `Common/Home`, the gauge lookup asks for `Common/Home/status_partial_1ApGauge` now, and `page + "/" + StatusRow + "ApGauge"` gives that too. The slash has to sit between the two, since the constant holds only the widget prefix and is also used in labels that have no slash before it.

The limits carry over unchanged as well: 2 seconds for the experience label with `180`, 10 seconds for `Guild battle at nine`, one second before the second launch is read, and half a second before the popup is checked to be still hidden. The wait for the popup to go inactive polls an object and not the screen text, so it does not fit the new helper and stays as it stands. A helper for that single use would add a name without removing any repetition.

One place should not go through `AssertOnScreen`. After the second launch, the test checks that `Summer event` is absent and that `New gacha` is the title, both against one local reading. Moving only the positive check into the helper would split that into two readings, and the absence and the presence could then come from different moments. I keep the local `screen` there and change only the delay above it.

The only difference someone would notice is in a failure: the innermost frame of the stack is then inside a helper, with the calling test one frame further out. `Assert.Contains` still reports the line it was looking for. No new tests are needed, since these are the tests; what has to hold is that the same seven header lines, the same texts and the same limits are still asserted, and that the helpers are private so they are not taken for part of the shared harness.

@@ -11,20 +11,23 @@
 
 public class HomeTests
 {
+    // The names of the header's status widgets all begin with this.
+    private const string StatusRow = "status_partial_1";
+
     [Fact]
     public void RegisteredPlayerReachesHomeWithHeaderFooterAndPickupInfo()
     {
         var common = Harness.Home();
-        var screen = Harness.Screen;
         // Screen is read once after Home, so these checks depend on both the full label paths and
         // the seeded player values.
-        Assert.Contains("status_partial_1Status/tempTr/name: Player", screen);
-        Assert.Contains("status_partial_1Status/tempTr/level: Lv.12", screen);
-        Assert.Contains("status_partial_1Status/tempTr/coin: 50", screen);
-        Assert.Contains("status_partial_1ApGauge/valueLabel: 30/40", screen);
-        Assert.Contains("status_partial_1ExpGauge/valueLabel: 320/500", screen);
-        Assert.Contains("IconPresent/noticeGo/countLabel: 2", screen);
-        Assert.Contains("pickupInfoPanel/titleLabel: Summer event", screen);
+        AssertOnScreen(
+            StatusRow + "Status/tempTr/name: Player",
+            StatusRow + "Status/tempTr/level: Lv.12",
+            StatusRow + "Status/tempTr/coin: 50",
+            StatusRow + "ApGauge/valueLabel: 30/40",
+            StatusRow + "ExpGauge/valueLabel: 320/500",
+            "IconPresent/noticeGo/countLabel: 2",
+            "pickupInfoPanel/titleLabel: Summer event");
 
         // The footer's Menu stacks on Home; the header's back button returns to it.
         Harness.Tap("Common/footer/buttonsGo", "MenuButton");
@@ -40,12 +43,11 @@
         // event as already seen.
         var data = Harness.NewDataFolder();
         Harness.Home(data);
-        Assert.Contains("pickupInfoPanel/titleLabel: Summer event", Harness.Screen);
+        AssertOnScreen("pickupInfoPanel/titleLabel: Summer event");
 
         Harness.Home(data);
-        // The condition never holds, so this only lets one second pass for the pickup panel to
-        // settle before the screen is read.
-        Harness.Until(() => false, 1f);
+        // The pickup panel gets one second to settle before the screen is read.
+        LetPass(1f);
         var screen = Harness.Screen;
         Assert.DoesNotContain("Summer event", screen);
         Assert.Contains("pickupInfoPanel/titleLabel: New gacha", screen);
@@ -58,19 +60,19 @@
         var page = Harness.Page(common);
         // The popup object is looked up before any press so that its activeInHierarchy can be
         // polled after the release.
-        var popup = Host.Find(page + "/status_partial_1StatusPopup").GetComponent<StatusPopup>().popupGo;
+        var popup = Host.Find(page + "/" + StatusRow + "StatusPopup").GetComponent<StatusPopup>().popupGo;
+        var gauge = page + "/" + StatusRow + "ApGauge";
 
         // The finger rests on the AP gauge, in the status row: the popup tells the experience still needed.
-        Host.Press(Host.Find(page + "/status_partial_1ApGauge"), true);
-        Assert.True(Harness.Until(() => Harness.Screen.Contains("status_partial_1StatusPopup/popupGo/expLabel: 180"), 2f));
-        Host.Press(Host.Find(page + "/status_partial_1ApGauge"), false);
+        Host.Press(Host.Find(gauge), true);
+        AssertComesOnScreen(StatusRow + "StatusPopup/popupGo/expLabel: 180", 2f);
+        Host.Press(Host.Find(gauge), false);
         Assert.True(Harness.Until(() => !popup.activeInHierarchy, 2f));
 
         // A press elsewhere leaves it hidden.
         Host.Press(Host.Find(page + "/IconPresent"), true);
-        // Half a second passes with no condition to wait on, so a popup that opened late would
-        // still be caught.
-        Harness.Until(() => false, 0.5f);
+        // Half a second passes first, so a popup that opened late would still be caught.
+        LetPass(0.5f);
         Assert.False(popup.activeInHierarchy);
     }
 
@@ -83,7 +85,29 @@
         // Back from the background: messages come in without waiting for the next interval.
         PlayerLoop.SendApplicationPause(true);
         PlayerLoop.SendApplicationPause(false);
-        Assert.True(Harness.Until(() => Harness.Screen.Contains("message/footerLabels/TextLabel: [008bd1]Guild battle at nine"), 10f));
+        AssertComesOnScreen("message/footerLabels/TextLabel: [008bd1]Guild battle at nine", 10f);
         Assert.Equal("Home", common.currentPage.type);
     }
+
+    // One reading of the screen serves all the lines, so they must be there at the same moment.
+    private static void AssertOnScreen(params string[] lines)
+    {
+        var screen = Harness.Screen;
+        foreach (var line in lines)
+        {
+            Assert.Contains(line, screen);
+        }
+    }
+
+    // The screen is read again on every check, until the line is there or the time is up.
+    private static void AssertComesOnScreen(string line, float seconds)
+    {
+        Assert.True(Harness.Until(() => Harness.Screen.Contains(line), seconds));
+    }
+
+    // The condition never holds, so this only lets the given time pass.
+    private static void LetPass(float seconds)
+    {
+        Harness.Until(() => false, seconds);
+    }
 }
